Several checks in the HTTP client zone tests pack unrelated values into anonymous tuples, or compare a whole projected list on one long line. When one fails, the reader gets bare pairs such as (120, 300) and has to work out which position is the angle and which the distance. Please make each check state plainly which property it is about, so that a failure points straight at the wrong value. Everything verified today must still be verified, including the number and order of zone points, the server selection and the network settings.

Most of the checks I want to improve use one trick: they build a tuple of expected values, build a second tuple from several properties, and hand both to a single Assert.Equal. It is compact, but the link between a number and its meaning exists only by position. In the check after GoToPosition, 120 is an angle and 300 a distance, and the only way to know is to match the first tuple against the second.

The cost shows up on failure. A value tuple prints its elements without names, so the message carries the two tuples and nothing about Angle or Distance. Suppose GoToPosition answers with angle 120 and distance 240. Under the present line the comparison is (120, 300) against (120, 240), and the reader has to find the differing slot and map it back to a property. With one assertion per property, the angle check passes and the distance check fails with 300 expected and 240 actual, on a line that says response.Distance.

The same applies to the exit check, which pairs Status with Delay, to the selection check, which pairs State.Server with State.Zone, and to the network check, which puts Ssid, Password and AccessPointMode into a triple. The selection check is the easiest to misread: (0, 1) is two small integers, and nothing in the literal says that server 0 and zone 1 are meant. The triple hides a plain boolean expectation behind a trailing false, where Assert.False says it outright. The very next check in that test already uses Assert.True on the same property, so the two modes then read as a matched pair.

The point list after Save is the heaviest case. It projects every point to a tuple with Select and compares the result with an array of four tuples, the last of which mixes response.Angle with the literal 264. For this I prefer Assert.Collection with one inspector per point. It demands exactly as many elements as there are inspectors and applies them in order, so it keeps what the sequence comparison guarantees: four points, the three stored ones first and the saved one last. The comment above it about order and distance stays true.

Take a list in which the third point comes back as 200 and 200 instead of 200 and 180. Today that is a mismatch between two sequences of pairs. With inspectors, the third one fails at its distance assertion, with 180 expected and 200 actual. If the saved point were missing altogether, the list would hold three points against four inspectors and the check would fail on the count, just as the sequence comparison fails on length now.

Inspectors are lambdas, and the last one needs the angle that Save returned. The variable response is reassigned right afterwards by GoToPosition, so capturing it would work only because Assert.Collection runs its inspectors at once. I would rather not leave the reader to reason about that. Holding the reply from Save in its own local, saved, makes the capture harmless and also says where the angle comes from. The other replies are checked directly after they arrive, so they can go on using response.

The recall check projects only the angles, so its inspectors are one-liners for 30, 120 and 200. It is tempting to assert distances there too, since the test is about bringing back stored points. That would be a new claim about what recall restores, though, not a clearer way of writing the present one, so I leave it out. Using the same form in both places means a point list is checked one way throughout.

I considered keeping the tuples and giving their elements names. The names exist only for the compiler and do not reach the printed value, so the failure text would be no better. A small helper taking a point, an angle and a distance would shorten the list check, but its call sites would bring back positional number pairs, which is the very thing I want gone. Grouping the separate assertions with Assert.Multiple depends on a recent enough xunit, and I would have to check the version before leaning on it.

There is one trade-off. With separate assertions, the first failure ends the test, so if both angle and distance are wrong only the angle is reported at first, whereas the tuple prints both. I accept that, because nothing passes that failed before, and the first message is precise. The code grows longer as well, mostly in the four-point list, but each line then says one thing.

Once both Select projections are gone, the System.Linq import has lost its purpose here and should go with them. The predicate in the DoesNotContain call belongs to xunit's own overload and does not need it, so probably nothing else does either; a build will settle that. No new scenario is needed, since these are the tests themselves. What they must go on pinning down is every value they compare today: the same literals, the same properties, the same count and the same order.

@@ -6,7 +6,6 @@
  * network between a named network and access point mode. Both classes expect zone 0 to start with
  * three points, at angles 30, 120 and 200.
  */
-using System.Linq;
 using System.Threading.Tasks;
 using Quadarix.Mobile.HttpClient;
 using Quadarix.Mobile.ViewModels;
@@ -33,19 +32,42 @@
             response = await Client.StopRotating(0);
             Assert.InRange(response.Angle, 5, 30);
             await Client.SetPointDistance(0, 264);
-            response = await Client.Save(0);
-            Assert.Equal(264, response.Distance);
+            ZonePositionResponse saved = await Client.Save(0);
+            Assert.Equal(264, saved.Distance);
             // The saved point goes after the three stored ones, in that order, and carries the
             // distance set just before Save.
-            Assert.Equal(new[] { (30, 240), (120, 300), (200, 180), (response.Angle, 264) }, State.CurrentZone.Points.Select(x => (x.Angle, x.Distance)));
+            Assert.Collection(
+                State.CurrentZone.Points,
+                point =>
+                {
+                    Assert.Equal(30, point.Angle);
+                    Assert.Equal(240, point.Distance);
+                },
+                point =>
+                {
+                    Assert.Equal(120, point.Angle);
+                    Assert.Equal(300, point.Distance);
+                },
+                point =>
+                {
+                    Assert.Equal(200, point.Angle);
+                    Assert.Equal(180, point.Distance);
+                },
+                point =>
+                {
+                    Assert.Equal(saved.Angle, point.Angle);
+                    Assert.Equal(264, point.Distance);
+                });
 
             response = await Client.GoToPosition(2, 120);
-            Assert.Equal((120, 300), (response.Angle, response.Distance));
+            Assert.Equal(120, response.Angle);
+            Assert.Equal(300, response.Distance);
             await Client.DeletePoint(0, new ZonePoint(120, 300));
             Assert.DoesNotContain(State.CurrentZone.Points, x => x.Angle == 120);
 
             response = await Client.ExitProgramming(0);
-            Assert.Equal((ZonePositionStatus.Ready, 0), (response.Status, response.Delay));
+            Assert.Equal(ZonePositionStatus.Ready, response.Status);
+            Assert.Equal(0, response.Delay);
         }
     }
 
@@ -62,7 +84,11 @@
             ZonePositionResponse response = await Client.RecallZone(0);
 
             Assert.Equal(0, response.Delay);
-            Assert.Equal(new[] { 30, 120, 200 }, State.CurrentZone.Points.Select(x => x.Angle));
+            Assert.Collection(
+                State.CurrentZone.Points,
+                point => Assert.Equal(30, point.Angle),
+                point => Assert.Equal(120, point.Angle),
+                point => Assert.Equal(200, point.Angle));
         }
 
         [Fact]
@@ -71,7 +97,8 @@
             await Client.ClearZoneError(1, 0, 0, 1);
 
             Assert.Equal(SprinklerHealthError.None, State.Servers[1].ZoneData[0].Error);
-            Assert.Equal((0, 1), (State.Server, State.Zone));
+            Assert.Equal(0, State.Server);
+            Assert.Equal(1, State.Zone);
         }
 
         [Fact]
@@ -80,7 +107,9 @@
             // The password contains a colon and must reach State unchanged, with access point mode
             // turned off.
             Assert.True(await Client.RolloverToPrivateNetwork(0, "HomeNet", "se:cret"));
-            Assert.Equal(("HomeNet", "se:cret", false), (State.Ssid, State.Password, State.AccessPointMode));
+            Assert.Equal("HomeNet", State.Ssid);
+            Assert.Equal("se:cret", State.Password);
+            Assert.False(State.AccessPointMode);
 
             await Client.RolloverToAccessPointMode(0);
             Assert.True(State.AccessPointMode);
